The program table keeps its own spellings of several General MIDI names, such as "Harpsicord", "Stell Drums" and "String Ensamble 1". A name written the usual way, like "Harpsichord" or "Steel Drums", finds no entry in the lookup. It silently plays as program 0, the piano, with nothing to show that anything went wrong. The lookup should also accept the standard General MIDI spelling of each misspelled entry and give that entry's program number. The table itself must stay exactly as it is, because other parts of the program and saved settings rely on those names.

Today `NameToProgram` runs `Array.IndexOf` over `Contents`, which compares strings ordinally and case-sensitively. It then raises the -1 of a miss to 0 with `Math.Max`. That works for every name taken straight from `Contents`, and the test loop over all 128 entries checks exactly that. But a number of entries are misspelled relative to the General MIDI list: "Acostic Grand Piano", "Bright Acostic Piano", "Harpsicord", "Drawber Organ", the two "Acostic Guitar" entries, "Acosic Bass", "Tremoro Strings", the two "String Ensamble" entries, "Lead 3 (caliope)", "Pad 6 (metalic)" and "Stell Drums". Any name arriving in the standard spelling misses, and the fallback hides the miss by turning it into the piano.

I can't simply correct the strings in `Contents`. The class comment says the names follow MmiFile's table. The settings file probably validates a stored default instrument with `Contents.Contains`, the settings window binds the combo box to `Contents`, and `OtherSettingModel` takes `Contents[0]` as its default. Renaming entries would invalidate saved settings and break the match with MmiFile. So the table stays character for character, and the added tolerance lives only in the lookup.

The question is how to express the extra spellings. One option is a second array of 128 standard names parallel to `Contents`. That duplicates the whole table for the sake of thirteen entries, and it invites the two arrays to drift apart. Another option is a dictionary from standard spelling straight to a program number. That works, but the numbers would be a second source of truth. I prefer a small private `Dictionary<string, string>` mapping each standard spelling to the entry exactly as `Contents` spells it, then resolving that entry with the same `Array.IndexOf`. The index still comes from the table, so the "index is the program number" rule keeps a single home. This needs `System.Collections.Generic`, which the file does not import yet.

I will not make matching case-insensitive or trim whitespace. The existing comment promises exact, ordinal matching, and the dictionary uses the default ordinal comparer too. "Harpsichord" resolves, but "harpsichord" still falls back to 0 as before. Widening that is a separate decision.

The order of lookup matters for compatibility. `Contents` is searched first, and the dictionary is consulted only on a miss. Every name that resolves today therefore gives the same number: "Cello" is still 42 and "Violin" still 40. No alias key is itself a `Contents` entry, so the dictionary can never shadow a real one. The null case needs care. `Array.IndexOf` accepts a null and returns -1, but `Dictionary.TryGetValue` throws on a null key. So the dictionary step is skipped when `name` is null, and a null name still gives 0 as the comment says.

Two examples show the difference. `NameToProgram("Harpsichord")` currently gives `Array.IndexOf` = -1, so `Math.Max(0, -1)` = 0, the piano. Afterwards the miss looks up "Harpsichord", gets "Harpsicord", finds it at index 6 and returns 6. `NameToProgram("Steel Drums")` goes from 0 to 114 by way of "Stell Drums". `NameToProgram("Harpsicord")` stays 6 through the first search alone. The result still lies within 0..127, so the byte casts in MidiFile and Sound stay valid.

The comments need to follow the behaviour. The file header says a lookup falls back to 0 when the name is absent; it should say the standard spelling is accepted first. The `Contents` summary should say why the odd spellings remain, and the `NameToProgram` summary and inline comment should describe the second step and the null handling.

A test should go through every key of the alias table and assert two things: the mapped value is an entry of `Contents`, and `NameToProgram` of the key equals the index of that entry. A typo in a value would otherwise make `Array.IndexOf` return -1 and drop silently back to the piano. The existing round-trip loop over `Contents` should keep passing unchanged. One more case should pin that a lowercase standard spelling and a null still give 0.

@@ -1,9 +1,11 @@
 /*
  * Maps instrument names to General MIDI program numbers. An entry's index in the fixed table is
- * its program number, and a lookup turns a name back into that index, falling back to 0 when the
- * name is absent.
+ * its program number, and a lookup turns a name back into that index. A name written in the usual
+ * General MIDI spelling of a misspelled entry is accepted as that entry, and anything else falls
+ * back to 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solrivik.Data
 {
@@ -16,7 +18,8 @@
         /// Four names a row, so every two rows form one GM family of eight. Numbering starts at 0:
         /// the Violin row is the eleventh, so "Violin" sits at index 40 and is sent as program 40.
         /// The 128 entries keep every index within 0..127, which MidiFile writes straight into a
-        /// program-change data byte.
+        /// program-change data byte. Misspelled entries stay as they are, because saved settings
+        /// and MmiFile use these exact names; StandardSpellings lets lookups accept the usual ones.
         /// </summary>
         public static readonly string[] Contents =
         [
@@ -55,15 +58,43 @@
         ];
 
         /// <summary>
-        /// The program number of a name in Contents; a name that is not there (an internal
-        /// instrument) plays as program 0, the piano.
+        /// The usual General MIDI spelling of each entry that Contents spells differently, paired
+        /// with the entry as Contents holds it. Only lookups read this; Contents stays unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> StandardSpellings = new()
+        {
+            ["Acoustic Grand Piano"] = "Acostic Grand Piano",
+            ["Bright Acoustic Piano"] = "Bright Acostic Piano",
+            ["Harpsichord"] = "Harpsicord",
+            ["Drawbar Organ"] = "Drawber Organ",
+            ["Acoustic Guitar (nylon)"] = "Acostic Guitar (nylon)",
+            ["Acoustic Guitar (steel)"] = "Acostic Guitar (steel)",
+            ["Acoustic Bass"] = "Acosic Bass",
+            ["Tremolo Strings"] = "Tremoro Strings",
+            ["String Ensemble 1"] = "String Ensamble 1",
+            ["String Ensemble 2"] = "String Ensamble 2",
+            ["Lead 3 (calliope)"] = "Lead 3 (caliope)",
+            ["Pad 6 (metallic)"] = "Pad 6 (metalic)",
+            ["Steel Drums"] = "Stell Drums",
+        };
+
+        /// <summary>
+        /// The program number of a name in Contents, or of the entry whose usual General MIDI
+        /// spelling the name is; any other name (an internal instrument) plays as program 0, the piano.
         /// </summary>
         public static int NameToProgram(string name)
         {
             // Array.IndexOf matches with ordinal, case-sensitive string equality, so a name must
-            // equal an entry character for character. A miss, including a null name, gives −1,
-            // which Math.Max raises to 0: an unknown name gives 0, and "Cello" gives 42.
-            return Math.Max(0, Array.IndexOf(Contents, name));
+            // equal an entry character for character. On a miss the standard spelling is tried,
+            // also ordinally; a null name skips that step, since the dictionary rejects null keys.
+            // A remaining miss gives −1, which Math.Max raises to 0: an unknown name gives 0,
+            // "Cello" gives 42 and "Harpsichord" gives 6, the index of "Harpsicord".
+            var index = Array.IndexOf(Contents, name);
+            if (index < 0 && name != null && StandardSpellings.TryGetValue(name, out var tableName))
+            {
+                index = Array.IndexOf(Contents, tableName);
+            }
+            return Math.Max(0, index);
         }
     }
 }
